The red damage overlay behaves badly in several ways. It only flashes when the player bumps into something on the Enemy layer. Damage dealt by enemy scripts calling HurtPlayer directly gets no flash. A bump during invulnerability still flashes, even though no HP is lost.

A fatal hit shows nothing at all, because time is frozen before the fade can start. Two counted hits close together run two fades on the same image, and the older one hides the overlay too early.

The overlay should flash exactly when HP is lost, whatever the source. It should finish even after game over, restart cleanly on a new hit, and have its strength and timings adjustable in the inspector.

Right now the overlay is started only in OnCollisionEnter2D, right after HurtPlayer(1) and KnockBack. The comment there says this is on purpose: knockback and overlay run on every enemy hit, even while HurtPlayer ignores the damage. So the screen flash and the HP loss are tied to different things. The flash follows collisions. The HP follows HurtPlayer's invulnerability check.

Other parts of the program call HurtPlayer directly. One behaviour calls HurtPlayer(1), and another fetches the Player component and calls HurtPlayer(3). Those paths cost HP and play the hurt sound but never show the overlay. That is the first gap: the player's main visual cue for losing health is missing for some damage sources.

The fatal hit is worse. HurtPlayer sets Time.timeScale to 0 when playerHp reaches 0, and that happens before OnCollisionEnter2D reaches StartCoroutine(HandleDamageEffect()). FadeImage advances elapsedTime by Time.deltaTime, which is 0 under a zero time scale. Its first step sets alpha to Mathf.Lerp(0, 0.09411765, 0), which is 0, and it never gets further.

For example, take a player at 1 HP touching an enemy. Today playerHp becomes 0, the game-over screen appears, and the overlay activates at alpha 0 and stays there for good. The killing blow is the one hit with no flash. Even if the fade did finish, WaitForSeconds(0.5f) would never return under a frozen clock.

The third problem is overlap. Each counted hit starts a fresh HandleDamageEffect, and that coroutine starts FadeImage as separate nested coroutines. The invulnerability window is one second, and the whole effect lasts 0.2 + 0.5 + 1.2 s. So two counted hits can easily overlap.

Take a first hit at t = 0 and a second at t = 1.5. The first effect is fading out from t = 0.7 to t = 1.9. The second fades in from 1.5 to 1.7 and holds until 2.2. At 1.9 the first effect writes alpha 0 and deactivates the image in the middle of the second hold. After that, the second effect's fade-out writes alpha to an inactive object. Enemy bumps during invulnerability add even more overlapping copies.

My plan is to move the trigger into HurtPlayer. The overlay will start right after the hurt sound plays, which is past the invulnerability early return. That makes "overlay shown" mean exactly "HP was lost", for every caller.

OnCollisionEnter2D keeps setting isKnockback, calling HurtPlayer(1) and calling KnockBack. It just no longer starts the overlay. Its comment has to change, because it now says the overlay runs on every enemy hit. The header comment at the top of the file says the same and needs rewording too.

Calling StartCoroutine straight from HurtPlayer is risky, because Start returns early when no Canvas is found. In that case damagedEventImage stays null and HandleDamageEffect would throw on its second line. Today that only happens through collisions, but with the trigger in HurtPlayer, any direct caller would hit it. So the new private method that starts the effect returns at once when the image is missing. It also keeps the running Coroutine in a field and stops it before starting a new one, so only one effect ever owns the image.

Stopping the outer coroutine is only enough if no nested coroutine survives it. A yield return StartCoroutine(FadeImage(...)) spawns an independent coroutine that StopCoroutine on the parent does not end. So HandleDamageEffect will drive the FadeImage enumerators itself, looping MoveNext and yielding Current inside the same coroutine. Stopping the parent then halts every phase.

I prefer that over writing three separate alpha loops, because FadeImage stays the single place that interpolates and sets the exact end alpha. The hold becomes WaitForSecondsRealtime, and FadeImage advances by Time.unscaledDeltaTime. The whole effect then plays at wall-clock speed whether or not the game is paused.

I considered leaving the trigger in the collision handler and only switching to unscaled time. That fixes the fatal hit but keeps the missing flash for direct callers and the flash during invulnerability. I also considered checking isHurt inside the collision handler. That would duplicate HurtPlayer's own rule. Putting the trigger after the rule is simpler and cannot drift.

When an effect restarts while the overlay is visible, it should not jump to zero first. So the fade-in starts from the image's current alpha if the overlay object is already active, and from 0 otherwise. The "otherwise" case keeps today's behaviour for a fresh hit, which always began at 0 whatever alpha the scene had saved.

In the t = 1.5 example, the second hit now stops the first effect partway through its fade-out. It fades from that alpha up to full strength over the fade-in time, holds, and fades out once. The image is deactivated only when that last effect ends, and the stored routine is cleared there.

The magic numbers become public fields with the current values as defaults. The strength 0.09411765, fade-in 0.2, hold 0.5 and fade-out 1.2 stay the same, so existing scenes look identical until someone tunes them. A zero fade time still works, because FadeImage's loop is skipped and the end alpha is set straight away.

Now the fatal example under the new code: at 1 HP, HurtPlayer lowers playerHp to 0 and plays the sound. It starts the effect before the game-over block sets timeScale to 0. The overlay then rises to 0.09411765 over 0.2 real seconds, holds 0.5, and fades out over 1.2 while the game-over screen is up.

Nothing about HP, knockback, speed or footprints changes. The existing tests that set playerHp or read it after HurtPlayer still get the same numbers. Without a canvas, the null check keeps HurtPlayer from throwing.

There are three things a caller will notice. HurtPlayer now flashes the overlay. An enemy bump during invulnerability no longer flashes it. The fatal hit now flashes.

Tests should pin several things down. A direct HurtPlayer(1) activates the overlay. A second HurtPlayer within the invulnerability window does not restart it. After a fatal hit with timeScale 0, the image alpha reaches the configured strength. And after two counted hits the overlay stays active until the second effect finishes.

@@ -1,9 +1,10 @@
 /*
  * Controls the player. Microphone loudness emits wave particles, held to at most one burst every
  * 0.03 s. FixedUpdate applies normalized input movement unless a knockback is active, and Shift
- * switches to the run speed. An Enemy-layer collision costs HP, pushes the player away and flashes
- * a damage overlay, and CheckHurt's timer ends the knockback after 0.1 s and the invulnerability
- * after 1 s. Footprints are spawned by distance travelled; they alternate feet, are tinted by
+ * switches to the run speed. An Enemy-layer collision costs HP and pushes the player away; every
+ * hit that actually costs HP, from any source, flashes a damage overlay that runs on unscaled time.
+ * CheckHurt's timer ends the knockback after 0.1 s and the invulnerability after 1 s.
+ * Footprints are spawned by distance travelled; they alternate feet, are tinted by
  * remaining HP and each emits a wave and a step sound.
  */
 using System.Collections;
@@ -43,6 +44,15 @@
     public GameObject gameOverScreen;
     private Image damagedEventImage;
 
+    // Peak alpha of the damage overlay and the length of each phase, in real seconds.
+    public float damageOverlayAlpha = 0.09411765f;
+    public float damageFadeInTime = 0.2f;
+    public float damageHoldTime = 0.5f;
+    public float damageFadeOutTime = 1.2f;
+
+    // The effect currently driving the overlay, so a new hit can replace it.
+    private Coroutine damageEffectRoutine;
+
     private float playerSpeed;
     
     private bool isRun=false;
@@ -151,12 +161,11 @@
         int enemyLayer = LayerMask.NameToLayer("Enemy");
         if (collision.gameObject.layer == enemyLayer)
         {
-            // Knockback and the damage overlay run on every enemy hit, even while HurtPlayer
-            // ignores the damage during invulnerability.
+            // Knockback runs on every enemy hit, even while HurtPlayer ignores the damage during
+            // invulnerability; the damage overlay is started by HurtPlayer only when HP is lost.
             isKnockback = true; 
             HurtPlayer(1);
             KnockBack(collision.transform.position);
-            StartCoroutine(HandleDamageEffect());
         }
     }
 
@@ -229,6 +238,8 @@
         playerHp -= num;
         
         _audioSource.Play();
+        // Started before the game-over check so the fatal hit flashes as well.
+        PlayDamageEffect();
         Debug.Log("Player's hp: " + playerHp);
         playerSpeed = hurtSpeed;
 
@@ -239,6 +250,19 @@
             PauseManager.instance.isGameOver = true;
             Time.timeScale = 0;
         }
+    }
+
+    private void PlayDamageEffect()
+    {
+        // Without the overlay image (no Canvas found in Start) there is nothing to show.
+        if (damagedEventImage == null) return;
+
+        // A new hit replaces the running effect instead of stacking a second one on the same image.
+        if (damageEffectRoutine != null)
+        {
+            StopCoroutine(damageEffectRoutine);
+        }
+        damageEffectRoutine = StartCoroutine(HandleDamageEffect());
     }
 
     private void KnockBack(Vector3 targetPos)
@@ -312,17 +336,32 @@
     private IEnumerator HandleDamageEffect()
     {
         print("동작");
+
+        // A fresh effect starts from 0; one that replaces a running effect continues from the
+        // overlay's current alpha so the screen does not blink.
+        float startAlpha = damagedEventImage.gameObject.activeSelf ? damagedEventImage.color.a : 0f;
         damagedEventImage.gameObject.SetActive(true);
 
-        // The overlay fades in over 0.2 s, holds for 0.5 s and fades out over 1.2 s, about 1.9 s
-        // in all.
-        yield return StartCoroutine(FadeImage(damagedEventImage, 0f, 0.09411765f, 0.2f));
-
-        yield return new WaitForSeconds(0.5f);
-
-        yield return StartCoroutine(FadeImage(damagedEventImage, 0.09411765f, 0f, 1.2f));
+        // With the defaults the overlay fades in over 0.2 s, holds for 0.5 s and fades out over
+        // 1.2 s, about 1.9 s in all. The fades are driven here rather than started as separate
+        // coroutines, so stopping this one stops every phase, and all timing is unscaled so the
+        // effect still plays after game over sets timeScale to 0.
+        IEnumerator fadeIn = FadeImage(damagedEventImage, startAlpha, damageOverlayAlpha, damageFadeInTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+
+        yield return new WaitForSecondsRealtime(damageHoldTime);
+
+        IEnumerator fadeOut = FadeImage(damagedEventImage, damageOverlayAlpha, 0f, damageFadeOutTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
 
         damagedEventImage.gameObject.SetActive(false);
+        damageEffectRoutine = null;
     }
 
     private IEnumerator FadeImage(Image image, float startAlpha, float endAlpha, float duration)
@@ -337,7 +376,8 @@
         {
             color.a = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / duration);
             image.color = color;
-            elapsedTime += Time.deltaTime;
+            // Unscaled so the fade keeps moving while the game is paused.
+            elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
 
